The figure is always painted with a cyan triangle and lines 2 units wide in its 999 by 999 space. Code that draws it has no say in either. Shown small, the lines shrink to far less than a pixel in weight, and the triangle cannot carry a different colour to tell one figure from another. Let callers choose the triangle's fill and the width of all the lines for each figure. Refuse a width that is not above 0, or that exceeds 30 units, where the outline would soon leave the space. A figure with nothing chosen must look as it does today.

Paint writes its look as literals. Before the stem, before the base line and before the triangle it sets _p.Width to 2.0F, and before the triangle it sets _b.Color to Color.FromArgb(255, 0, 255, 255), which is opaque cyan. Because these assignments happen inside Paint, anything a caller managed to put on the shared pen or brush beforehand would be overwritten before the shape is drawn. So there is currently no route by which a caller can influence the colour or the weight of the figure.

The weight matters because the coordinates live in a 999 by 999 space and are probably scaled down by a transform on g. At a scale of 0.1 a 2 unit line has a nominal weight of 0.2 device pixels, so it can only come out as the thinnest line the renderer offers. A caller who wants a solid 2 pixel line at that scale needs 20 units. The colour matters for a simpler reason: the triangle is the only filled shape described, so it is the natural place to show a difference between figures.

I want two properties on the class, TriangleColor and LineWidth, backed by private fields that start at the present values. Paint then reads the fields where the literals stand now. Adding parameters to Paint is the other obvious way, but it is an override with a signature fixed by SVG, and a second overload would be useless to code that holds the figure as an SVG and calls the common method. Drawing a variant in PaintAlter is no better: it draws nothing today, and giving it content would change what existing calls to it produce while still offering only one more fixed look.

The resets in Paint have to stay. Each shape sets the pen and brush again so that it inherits nothing from the one before, and the header comment promises this. I only change where the values come from. All three width assignments must move together, otherwise a wide stem would meet a hairline base or a thin outline. The transparent brush colour set ahead of the two straight lines is unrelated to the triangle's fill, so I leave it alone, and the black pen colour remains fixed as well.

Width needs a limit, because the figure sits close to the edge of its space. The apex is at y 28, and each sloping side runs 236 across and 353 down, so a mitred corner rises about 0.9 line widths above the apex. At 30 units that is about 27, which still leaves roughly one unit; at 32 it is nearly 29 and the tip is cut off. The base line at y 970 is less demanding, since a 30 unit line reaches only y 985. This assumes that the shared pen keeps the default mitre join, which still has to be checked in SVG.

Zero and negative widths are refused too, since neither describes a line of a chosen weight. I write the test as a negated range so that NaN fails it along with the rest, and an ArgumentOutOfRangeException leaves the previous width in place. Silently clamping would be gentler, but the caller would then see a width other than the one asked for with no hint why. Any colour is acceptable. An alpha of 0 gives an outline only, and the stem does not show through because it stops at y 381, the triangle's base height.

Take a figure with nothing set: today the pen is 2 wide and the brush is (255, 0, 255, 255), and with the fields at their starting values Paint assigns exactly the same. Now take a caller wanting an orange triangle, (255, 255, 165, 0), with 20 unit lines. Today the result is still cyan at 2 units, whatever the caller does; afterwards the brush is orange and all three shapes use 20.

A test should paint one untouched figure into a 999 by 999 bitmap and find cyan inside the triangle, then set another fill and find that instead. It should measure the thickness of the stem and the base line at a larger width, so a forgotten assignment shows up. It should also accept 30, and reject 0, a negative value, 30.5 and NaN while confirming that LineWidth still returns its earlier value. The header comment calls the triangle cyan without qualification, so it needs to describe the defaults and the two choices.

@@ -1,9 +1,11 @@
 /*
  * Draws a fixed line figure in a 999 by 999 coordinate space: a horizontal base line, a vertical
- * stem above it, and a cyan triangle with a black outline on top of the stem. Paint resets the
+ * stem above it, and a filled triangle with a black outline on top of the stem. The triangle is
+ * cyan and the lines are 2 units wide unless TriangleColor or LineWidth is set. Paint resets the
  * shared pen, brush, fill mode and point array before each shape, so no shape inherits another's
  * settings. PaintAlter and PaintSpecial draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -12,11 +14,41 @@
 {
     public class svg_automaticairvent : SVG
     {
+        // Widest line that keeps the figure inside its space. The triangle's apex lies at y 28 and
+        // its sides run 236 across and 353 down, so the mitred tip rises about 0.9 line widths
+        // above the apex: 27 units at this width.
+        private const float _maxlinewidth = 30.0F;
+
+        private Color _trianglecolor = Color.FromArgb(255, 0, 255, 255);
+        private float _linewidth = 2.0F;
+
+        // Fill of the triangle. An alpha of 0 leaves only the outline.
+        public Color TriangleColor
+        {
+            get { return _trianglecolor; }
+            set { _trianglecolor = value; }
+        }
+
+        // Width of the stem, the base line and the outline, in units of the 999 by 999 space.
+        public float LineWidth
+        {
+            get { return _linewidth; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0F && value <= _maxlinewidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line width must be above 0 and at most 30.");
+                }
+                _linewidth = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
 		    _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.0F;
+            _p.Width = _linewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
 			// The stem stops at y 381, the triangle's base height, so it meets the base at its
@@ -26,15 +58,15 @@
 			g.DrawLines(_p, _pointfs);
 		    _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.0F;
+            _p.Width = _linewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
 			_pointfs[0] = new PointF(28F,970F);
 			_pointfs[1] = new PointF(970F,970F);
 			g.DrawLines(_p, _pointfs);
-		    _b.Color = Color.FromArgb(255, 0, 255, 255);
+		    _b.Color = _trianglecolor;
             _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.0F;
+            _p.Width = _linewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
 			// The apex at x 499 is 236 units from each base corner at 263 and 735, keeping the
